Each page model can only be fetched through its own named getter, so generic code that knows just the model type it wants has to hard-code which getter belongs to it. The service should also return a model when asked for it by type, giving the same instance the named getter gives. Asking for a type that is not a page model should fail with a clear message. Existing getters keep working unchanged.

Today every model leaves the service through its own one-line member, such as GetActualValues returning _actualValues or GetAnalogMonitor returning _analogMonitor. That is fine for a page that knows its model when it is written. Code that is generic over the model type has no such handle: given only ActualValues as a type argument, it has to keep its own table from types to getters and extend that table whenever a model is added. The service assigns all these fields itself, so it is the natural owner of that mapping.

I want one generic method, GetModel, backed by a dictionary keyed on the model's type. CreateModels fills it after its last assignment, from one array naming every model field. The other obvious shape is a chain of type comparisons inside the method, but that repeats a type, a field and a cast for each model, where the array needs just the field. Reading the private fields by reflection would spare the array, yet it would also pick up fields that are not models and would need a rule to exclude them. Keying on GetType is safe here because the models are made with plain object initializers, as _actualValues is, so the runtime type is the type a caller names. Two models of one type would make ToDictionary throw while the models are being built, which is better than silently handing out the wrong one.

As an example, GetActualValues() returns the object held in _actualValues, and there is no way to reach it by type. Afterwards GetModel<ActualValues>() returns that same object, while GetActualValues() is untouched. GetModel<string>() finds no entry and throws an ArgumentException whose message names System.String. The match is exact, so asking for object or for a base type also throws instead of picking an arbitrary model.

Ordering is the point to watch. The array copies references, so it has to come after every assignment; placed earlier it would hold nulls and GetType would fail. The summary on CreateModels says order matters only where one model reads another, which stops being true, so I reword it and mention that a new model belongs in the list too. The dictionary starts empty, so a lookup before CreateModels gives the same exception as an unknown type. The constructor calls CreateModels, so ordinary callers should not meet that state. The container binds IServiceInterface to this class; code holding only the interface needs the method declared there before it can use it, whereas ObjectDescriber takes the concrete class.

A test should go through each named getter and check that the lookup for its return type yields the same reference, which also catches a model left out of the list. A second case should pin the ArgumentException for a type such as string.

@@ -158,7 +158,27 @@
     public ActualValues GetActualValues() => _actualValues;
 
     /// <summary>
-    /// Assigns every model field in one pass. Order matters only where one model reads another:
+    /// The models by their own type; empty until CreateModels fills it.
+    /// </summary>
+    private Dictionary<Type, object> _modelsByType = new();
+
+    /// <summary>
+    /// Returns the model of exactly type T, the same instance that its own getter returns.
+    /// </summary>
+    /// <exception cref="ArgumentException">T is not the type of a page model.</exception>
+    public T GetModel<T>()
+    {
+        if (!_modelsByType.TryGetValue(typeof(T), out var model))
+        {
+            throw new ArgumentException($"There is no page model of type {typeof(T)}.");
+        }
+        return (T)model;
+    }
+
+    /// <summary>
+    /// Assigns every model field in one pass, then lists them all for GetModel; a new model has to
+    /// be added to that list too. The list must come last. Among the models, order matters only
+    /// where one reads another:
     /// _motorConfiguration is built before _referenceDrive and _testDrive, because both
     /// initializers read _motorConfiguration.IsDirectionInverted. Moving either of them above it
     /// would make them read the field before it is assigned.
@@ -551,5 +571,17 @@
         // POSACTUAL, SPEEDACTUAL and TORQUEACTUAL, the keys Oscilloscope binds as CurrentPosition,
         // CurrentRotation and CurrentTorque.
         _actualValues = new ActualValues { CurrentPosition = WrapDouble(POSACTUAL), CurrentRotation = WrapDouble(SPEEDACTUAL), CurrentTorque = WrapDouble(TORQUEACTUAL) };
+        // Every model field, for the lookup by type. Two models of the same type would throw here.
+        var models = new object[]
+        {
+            _statusModel, _driveConfiguration, _basicConfiguration, _componentSelection, _dashboardWizard, _fileWizard, _systemReport,
+            _connection, _controllerEnableSettings, _drivePrerequisites, _finalizeWizard, _initializationWizard,
+            _limitSwitchConfiguration, _motorConfiguration, _nullPointSelection, _referenceDriveSettings, _regulatorCalibration,
+            _digitalInput, _digitalOutput, _analogInput, _analogOutput, _canOpen, _ethernet, _profibus, _angleTransmitter,
+            _brakingResistance, _commandLine, _motorBrake, _platform, _powerFactorControl, _regulator, _regulatorUnlock,
+            _errorManagement, _safetyModule, _safetyMonitoring, _safetyParameters, _referenceDrive, _testDrive, _courseProgram,
+            _oscilloscope, _ioMonitor, _analogMonitor, _actualValues
+        };
+        _modelsByType = models.ToDictionary(model => model.GetType());
     }
 }
